Multiline's resizing and grid-capture code does the same arithmetic twice, once for columns and once for rows. setWindowWidth and setWindowHeight each carry their own copy of the rule that keeps the end parts fixed and scales the inner ones, and storeOriginalSizes builds the column and row boundaries with two matching loops. A correction to one axis can easily miss the other, and the two would then drift apart. Each rule should be stated once and serve both axes. Behaviour must stay exactly as it is: same sizes, same refusals, same captured boundaries, same public methods.

The two size setters share one algorithm under two sets of names. Each adds entry 1 and the last entry of its array to get the fixed part, subtracts that from the requested total, derives a coefficient from the old and new inner space, and divides entries 2 through Length-2 by it. Apart from the minimum check in setWindowWidth, the only differences are the array, the total being updated and the variable names. The row version even opens with a comment saying it is the same scaling as setWindowWidth, which admits that the rule lives in one place and is merely repeated in the other.

storeOriginalSizes has the same shape of problem. It allocates an array one shorter than the sizes, copies entry 1 into slot 0, and runs a cumulative sum, first for myWidths into myOriginalXs and then, line for line, for myHeights into myOriginalYs. Index offsets such as i+1 and i-1 are easy to get wrong in one copy, and a mistake on a single axis would probably show up only as children sitting slightly off in one direction.

I want one private method per rule, taking the sizes array as a parameter. The arrays are already plain float[] fields, so neither rule needs to know which axis it serves. Wrapping sizes, totals and boundaries in an axis object would remove more repetition in principle, but myWidths and myUVX are public fields, and NIProgressbar reads myUVX by index. Moving that data would turn a small cleanup into a compatibility question, so the fields stay where they are.

The stretch method has to report whether it did anything, because the setters record the new total only when the inner space is positive. I return a bool and let each setter assign myWidth or myHeight itself. Passing the total by ref would also work, but it would hide the assignment from someone reading the setter, and the existing comment about nothing changing when the end columns fill the new width reads naturally beside an if that can refuse. The early return ahead of the arithmetic stays in each setter, since the row comment says heights have no minimum check and the shared rule should not acquire one.

A normal resize shows the equivalence. With widths 0, 10, 20, 10 and a total of 40, asking for 60 makes the present code compute a fixed part of 20, an inner space of 40 and a coefficient of 20/40, or 0.5; the middle column becomes 20/0.5 = 40 and myWidth becomes 60. The shared method receives the array, 40 and 60, goes through the same three values, writes 40 into the middle entry and returns true, after which the setter stores 60.

A refused resize matters just as much. From the same starting widths, a request for 15 gives an inner space of -5. Today the positive test fails, so neither the array nor the total is touched. In the new form the method returns false before any division of the sizes and myWidth stays at 40. I keep the test written as innerSize > 0 rather than inverting it to an early exit on <= 0, because a NaN total fails the first form and is ignored today, whereas the inverted form would let it through.

There are odd corners I deliberately preserve. With only three entries there is no inner part, so the loop does nothing, yet the total is still accepted when the remaining space is positive. With two entries, index 1 is both first and last and is counted twice. If the inner parts already sum to zero, the coefficient is zero and the division gives NaN. Whether any of these deserves different treatment is a separate question; answering it here would mix a behaviour change into a refactor, though afterwards it could be answered once for both axes.

For the boundaries, sizes of 0, 10, 20, 10 yield 10, 30, 40 under the current loops. The new method allocates three slots, puts 10 in the first, then adds 20 and 10 in turn, so it returns the same three numbers. Its loop runs to the length of the result, which equals the sizes length minus one, the bound used today. The note in storeOriginalSizes about skipping the leading zero and needing two entries remains true and stays put.

The worked example in setWindowWidth names width2 and coef, and those locals leave that method, so the explanation moves to the shared method and speaks of parts instead of columns. The remark about vertices moving only on the next updateMesh belongs to the setter and stays with it.

A test should pin both axes with identical data: the 40 to 60 resize, the refused 15, and a grid with two inner parts, where 0, 10, 20, 20, 10 taken from 60 to 100 must give 40 for each inner entry and leave the ends at 10. The tooltip base class forwards its width and height to setters of these names, probably on a Multiline, so unchanged signatures and results are what matter to callers.

@@ -213,22 +213,11 @@
 			{
 				return;
 			}			
-			// Index 0 is always zero, so 1 and Length-1 are the first and last real columns; they
-			// keep their width while columns 2..Length-2 share one scale factor. Example: widths
-			// 0,10,20,10 (total 40) set to 60 give fixed 20, width2 40, coef 0.5, and the middle
-			// column becomes 40.
-			float firstAndLastColumnsWidth = myWidths[1] + myWidths[myWidths.Length - 1];
-			float width2 = width - firstAndLastColumnsWidth;
-			float   coef = (myWidth - firstAndLastColumnsWidth)/width2;
 			// If the end columns alone already fill the new width, nothing changes. Vertices only
 			// move on the next updateMesh.
-			if(width2 > 0)
+			if(stretchInnerParts(myWidths, myWidth, width))
 			{
 				myWidth = width;
-				for( int i = 2; i < myWidths.Length - 1; i++ )
-				{
-					myWidths[i] /= coef;
-				}
 			}			
 		}	
 		
@@ -239,17 +228,32 @@
 				return;
 			}			
 			// Same scaling as setWindowWidth, for rows, without a minimum check.
-			float firstAndLastRowsHeight = myHeights[1] + myHeights[myHeights.Length - 1];
-			float height2 = height - firstAndLastRowsHeight;
-			float   coef = (myHeight - firstAndLastRowsHeight)/height2;
-			if(height2 > 0)
+			if(stretchInnerParts(myHeights, myHeight, height))
 			{
 				myHeight = height;
-				for( int i = 2; i < myHeights.Length - 1; i++ )
+			}
+		}
+	
+		/// <summary>
+		/// Index 0 is always zero, so 1 and Length-1 are the first and last real parts; they keep
+		/// their size while parts 2..Length-2 share one scale factor. Example: sizes 0,10,20,10
+		/// (total 40) set to 60 give fixed 20, inner 40, coef 0.5, and the middle part becomes 40.
+		/// Returns false, changing nothing, when no room is left for the inner parts.
+		/// </summary>
+		private static bool stretchInnerParts(float[] sizes, float total, float newTotal)
+		{
+			float fixedSize = sizes[1] + sizes[sizes.Length - 1];
+			float innerSize = newTotal - fixedSize;
+			float coef = (total - fixedSize)/innerSize;
+			if(innerSize > 0)
+			{
+				for( int i = 2; i < sizes.Length - 1; i++ )
 				{
-					myHeights[i] /= coef;
+					sizes[i] /= coef;
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 	
 		public override float getWindowWidth()
@@ -532,18 +536,22 @@
 			myChildrenOriginalPositions.Clear();
 			// Boundaries skip the zero at index 0: widths 0,10,20,10 give 10,30,40. Each array
 			// needs at least two entries.
-			myOriginalXs = new float[myWidths.Length-1];
-			myOriginalXs[0] =  myWidths[1];
-			for (int i = 1; i < myWidths.Length-1; i++)
-			{
-				myOriginalXs[i] = myWidths[i+1] + myOriginalXs[i-1];
-			}
-			myOriginalYs = new float[myHeights.Length-1];
-			myOriginalYs[0] =  myHeights[1];
-			for (int i = 1; i < myHeights.Length-1; i++)
-			{
-				myOriginalYs[i] = myHeights[i+1] + myOriginalYs[i-1];
-			}
+			myOriginalXs = getPartBoundaries(myWidths);
+			myOriginalYs = getPartBoundaries(myHeights);
+		}
+		
+		/// <summary>
+		/// Running sums of the part sizes, without the leading zero.
+		/// </summary>
+		private static float[] getPartBoundaries(float[] sizes)
+		{
+			float[] boundaries = new float[sizes.Length-1];
+			boundaries[0] = sizes[1];
+			for (int i = 1; i < boundaries.Length; i++)
+			{
+				boundaries[i] = sizes[i+1] + boundaries[i-1];
+			}
+			return boundaries;
 		}
 		
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
